Each album tutorial step can point at only one thing: the single control that the code picks for it. Some steps make more sense with a related object shown as well, such as a cost label beside the upgrade button, and today that needs a code change for every such case.

Let a designer assign, in the inspector and separately for each of the five steps, additional objects to be passed to the tutorial window along with the step's own control. That control must stay first. Empty slots and repeated objects should be ignored. Steps with nothing extra assigned must behave as they do now.

Each of the five branches builds a local list called groupObjects, passes it through TutorialMainWindow.GetObjectTransforms and gives the result to a TutorialContext. The list always holds exactly one element, the gameObject of a control read from _parentController: AlbumHint for step 1, a card from the team for step 2, Upgradebutton for step 3, ContinueButton for step 4 and StartMatchButton for step 5. The parameter is already a collection, so the single-object restriction comes from how these lists are filled and not from the call they feed.

The need is therefore small and well placed. Someone laying out a tutorial can already assign the task for each step through the public AlbumTutorial1 to AlbumTutorial5 fields, but has no say in what goes along with it. If step 3 should also point at a price next to the upgrade button, the only route is to change the list initialiser in this class. I want that choice to sit beside the task, in the same component, so I give each step a public List<GameObject> that the inspector can fill.

I considered asking the parent controllers for extra objects, since each branch already casts _parentController to the type that owns the control. That would need a new member on every one of those controllers, and it would move a layout decision into code again. A single shared list for all steps would be shorter, but one component may have several tasks assigned, and an object meant for the upgrade step would then turn up in the others. Five fields in parallel match the five task fields and stay easy to read in the inspector.

The combining itself belongs in one private helper, BuildHighlights, which takes the step's own control and that step's extras. Repeating a loop in five branches would invite them to drift apart. The helper starts a list with the control, then appends the extras in the order they are assigned. Keeping the control first matters because the tutorial window may well treat the first transform as its main target, for instance when placing a pointer. I have not confirmed that, but preserving the position costs nothing.

Empty slots deserve care. It is easy to enlarge a list in the inspector and leave an entry unassigned, or to delete the object it referred to. Passing such an entry on would probably make GetObjectTransforms fail when it reads the transform. The consequence is heavy here: a NullReferenceException ends in HandleException, which calls SetAllTutorialsPlayed, so one forgotten slot could cost the player every remaining tutorial. The helper skips those entries using Unity's own null comparison, which also covers destroyed objects. It skips anything already in the list too, so assigning the step's control again by mistake does not hand it over twice.

The list reference can itself be null. Unity fills serialized lists when it loads a component, but a component added from code at run time may keep the field null until something assigns it. Treating null as nothing extra covers that case and means existing scenes and prefabs need no migration. NavigationBarController and PlayerUpgradeWindowController both hold a public TutorialAlbumController field, and the latter calls InitializeTutorial(this); neither has to change, since the existing field names and types are kept and the new fields are purely additive.

Take step 3 with a list containing a cost label, an empty slot and the same cost label again. Under the present lines there is nowhere to put that list, and the window receives one transform source, the Upgradebutton object. Under the new lines groupObjects holds two entries, the Upgradebutton object followed by the cost label; the empty slot and the second label are dropped. With the list empty or null, groupObjects holds just the Upgradebutton object, exactly the content it has now.

Failure behaviour for the built-in controls stays where it is. The cast and the gameObject access are evaluated as the argument to BuildHighlights, still inside the same try block, so a null card in step 2 throws at the same point and the comment above that line remains true. I deliberately do not guard the control inside the helper, because silently opening a step with only its extras would point the player at the wrong thing. The opening comment of the file describes only the control being handed over, so it gains a sentence about the extras.

Two matters remain to be checked in the editor. The first is how TutorialMainWindow presents several transforms at once; its method accepts a list, so it probably copes, but the visual result should be looked at with two objects far apart. The second is inactive objects. I pass them through unchanged, because a window callback could activate them, and dropping them would be a surprising rule for whoever assigned them.

A test should pin down the list that reaches the window: only the control when the extras are null or empty, the control followed by the extras in assigned order otherwise, and no empty or repeated entries. It should also confirm that each step reads its own list, since a copied branch using the wrong number is the most likely slip. Finally, a list with an unassigned slot should still open its step without marking the tutorials as played.

@@ -3,6 +3,7 @@
  * assigned and not yet recorded as played in GlobalData.HintsData. Each step reads a different
  * control from the stored parent, casting it to the controller type that owns that control, and
  * hands its transform to the main tutorial window with the task and a callback on that parent.
+ * Extra objects assigned to the step in the inspector are handed over after that control.
  * InitializeTutorial has to run first to store the parent. A null reference or failed cast is
  * caught and logged, and all tutorials are then marked played.
  */
@@ -37,6 +38,15 @@
 		public TutorialTask AlbumTutorial3;
 		public TutorialTask AlbumTutorial4;
 		public TutorialTask AlbumTutorial5;
+		/// <summary>
+		/// Optional extra objects for the step with the same number, passed to the tutorial window
+		/// after the step's own control. An empty list leaves the step with that control alone.
+		/// </summary>
+		public List<GameObject> AlbumTutorial1Highlights;
+		public List<GameObject> AlbumTutorial2Highlights;
+		public List<GameObject> AlbumTutorial3Highlights;
+		public List<GameObject> AlbumTutorial4Highlights;
+		public List<GameObject> AlbumTutorial5Highlights;
 
 		public void InitializeTutorial(UnityEngine.Object parentController)
 		{
@@ -54,21 +64,21 @@
 						GlobalAnalytics.LogTutorialStep (TutorialStep.playerUpgStart.ToString (), 12);
 						// Step 1 alone logs a tutorial start and passes an extra callback for when
 						// the tutorial window opens; the other steps pass null there.
-						var groupObjects = new List<GameObject>{     ((NavigationBarController)(object)_parentController).AlbumHint.gameObject };
+						var groupObjects = BuildHighlights (((NavigationBarController)(object)_parentController).AlbumHint.gameObject, AlbumTutorial1Highlights);
 						global::Assets.Scripts.Core.Singleton<global::Assets.ExternalAssets.DorlaVia.View.Window.WindowManager>.Instance.OpenWindow (	WindowID.TutorialMainWindow, null, new TutorialContext (AlbumTutorial1, TutorialMainWindow.GetObjectTransforms (groupObjects), _parentController, true), ((NavigationBarController)(object)_parentController).TutorialAlbumBtnWindowCallback, ((NavigationBarController)(object)_parentController).TutorialAlbumBtnOpenWindowCallback);
 				} else if (AlbumTutorial2 != null && !GlobalData.HintsData.AlbumTutorial2Played) {																
 						// If the card lookup for the default tutorial card ID yields null, reading
 						// its gameObject throws a NullReferenceException that is caught below.
-						var groupObjects = new List<GameObject>{((global::Assets.Scripts.Screens.AlbumScreen.AlbumScreenController)_parentController).TeamController.GetCardFromTeam (CardIDUtils.ToEnum (CardIDUtils.DefaultTutorial)).gameObject };
+						var groupObjects = BuildHighlights (((global::Assets.Scripts.Screens.AlbumScreen.AlbumScreenController)_parentController).TeamController.GetCardFromTeam (CardIDUtils.ToEnum (CardIDUtils.DefaultTutorial)).gameObject, AlbumTutorial2Highlights);
 						global::Assets.Scripts.Core.Singleton<global::Assets.ExternalAssets.DorlaVia.View.Window.WindowManager>.Instance.OpenWindow (	WindowID.TutorialMainWindow, null, new TutorialContext (AlbumTutorial2, TutorialMainWindow.GetObjectTransforms (groupObjects), _parentController, true), ((global::Assets.Scripts.Screens.AlbumScreen.AlbumScreenController)_parentController).TutorialAlbumBtnWindowCallback, null);								
 				} else if (AlbumTutorial3 != null && !GlobalData.HintsData.AlbumTutorial3Played) {							
-						var groupObjects = new List<GameObject>{  ((UpgradeCardController)_parentController).Upgradebutton.gameObject };
+						var groupObjects = BuildHighlights (((UpgradeCardController)_parentController).Upgradebutton.gameObject, AlbumTutorial3Highlights);
 						global::Assets.Scripts.Core.Singleton<global::Assets.ExternalAssets.DorlaVia.View.Window.WindowManager>.Instance.OpenWindow (	WindowID.TutorialMainWindow, null, new TutorialContext (AlbumTutorial3, TutorialMainWindow.GetObjectTransforms (groupObjects), _parentController, true), ((UpgradeCardController)_parentController).TutorialAlbumBtnWindowCallback, null);									
 				} else if (AlbumTutorial4 != null && !GlobalData.HintsData.AlbumTutorial4Played) {							
-						var groupObjects = new List<GameObject>{ ((PlayerUpgradeWindowController)_parentController).ContinueButton.gameObject };
+						var groupObjects = BuildHighlights (((PlayerUpgradeWindowController)_parentController).ContinueButton.gameObject, AlbumTutorial4Highlights);
 						global::Assets.Scripts.Core.Singleton<global::Assets.ExternalAssets.DorlaVia.View.Window.WindowManager>.Instance.OpenWindow (	WindowID.TutorialMainWindow, null, new TutorialContext (AlbumTutorial4, TutorialMainWindow.GetObjectTransforms (groupObjects), _parentController, true), ((PlayerUpgradeWindowController)_parentController).TutorialAlbumBtnWindowCallback, null);															
 				} else if (AlbumTutorial5 != null && !GlobalData.HintsData.AlbumTutorial5Played) {
-						var groupObjects = new List<GameObject>{((MultiplayerScreenController)_parentController).StartMatchButton.gameObject };
+						var groupObjects = BuildHighlights (((MultiplayerScreenController)_parentController).StartMatchButton.gameObject, AlbumTutorial5Highlights);
 						global::Assets.Scripts.Core.Singleton<global::Assets.ExternalAssets.DorlaVia.View.Window.WindowManager>.Instance.OpenWindow (	WindowID.TutorialMainWindow, null, new TutorialContext (AlbumTutorial5, TutorialMainWindow.GetObjectTransforms (groupObjects), _parentController, true), ((MultiplayerScreenController)_parentController).TutorialAlbumBtnWindowCallback, null);																									
 				}
 			} catch (NullReferenceException e) {
@@ -88,5 +98,27 @@
 				GlobalData.HintsData.SetAllTutorialsPlayed ();
 				GlobalAnalytics.LogTutorialStep (TutorialStep.TutCrashedAlbum.ToString (), 666);
 		}
+
+		/// <summary>
+		/// Lists the step's own control first, then the extras in their assigned order. Empty slots
+		/// and repeated objects are skipped, so a half-filled list cannot break a step that works
+		/// with its own control alone.
+		/// </summary>
+		private static List<GameObject> BuildHighlights (GameObject stepControl, List<GameObject> extraObjects)
+		{
+			var groupObjects = new List<GameObject>{ stepControl };
+			// The list can still be null when the component was added from code.
+			if (extraObjects == null) {
+				return groupObjects;
+			}
+
+			foreach (var extraObject in extraObjects) {
+				if (extraObject == null || groupObjects.Contains (extraObject)) {
+					continue;
+				}
+				groupObjects.Add (extraObject);
+			}
+			return groupObjects;
+		}
 	}
 }
